Startup treats a digital track type as present as soon as any row carries its number, even a row that is not a system one. The lookup of system types accepts only system rows, so in such a database the system row is never created and the lookup fails with a message that does not say which type it wanted. Startup should make sure that every type has its own system row and leave other rows untouched. If a system type is still missing, the error should name it.

Two pieces of this class have to agree on what a system digital track type is, and today they do not. CreateTheSystemDigitalTrackTypes looks for an existing row with x.type == (byte)type and nothing else. GetSystemObject asks for the same number and also for systemtracktype equal to 1. The comment above the first query already admits the mismatch. The creation step can therefore be satisfied by a row that the lookup will never return.

Take a type whose number is 2, in a table that holds one row with type 2 and systemtracktype 0. Under the present lines the creation query finds that row, lDigitalTrackType is not null, and nothing is added. GetSystemObject for that type then filters on both columns, finds nothing, and First() throws an InvalidOperationException with a generic text about an empty sequence. Running startup again does not help, because the same row satisfies the check every time. With the new lines the creation step finds no system row, adds one with systemtracktype 1, and once that is saved the lookup returns it. In a table that already has a system row for type 2, both versions add nothing and return a system row.

The cause is one rule written twice, so I want it written once. A private FindSystemObject holds the query with both conditions and returns null when there is no match. The creation loop and GetSystemObject both go through it, and they can no longer drift apart. The marker value 1 also appears both in the query and in the object initializer, so it becomes a constant used in both. I make it a const int because a constant int converts to the column's type exactly as the literal 1 does, whatever integer width the model uses, and the query still sees a plain constant.

The other fix the code suggests is to loosen GetSystemObject so that it accepts any row with the right number. I reject that because callers would then attach tracks to a row that is not marked as a system one, and the result would depend on which row the database returns first. Setting systemtracktype to 1 on the row that is in the way is no better: it silently takes over data that somebody probably entered on purpose. Adding the system row beside it changes nothing that already exists.

GetSystemObject can still come up empty, for instance when it runs against a database where the creation step has not been run since a new enum member appeared. I considered creating the row on the spot, but a lookup that writes as a side effect would surprise its callers, and two calls before a save could add the row twice. It keeps failing, and keeps throwing InvalidOperationException, so any handler for that type still works. Only the message changes: it now gives the enum name and its number. That matters because the method is called for different members, Track and Muziek among them, and the generic text does not tell them apart.

One consequence needs checking: a table can now hold two rows with the same type number, one system and one not. If the database has a unique index on type alone, the insert would be refused. The lookup's own filter on systemtracktype suggests that such pairs are expected, so there is probably no such index, but the schema should confirm it.

Tests should start from a table with only a non-system row for one type, run the creation step, and check that a system row now exists, that the old row is unchanged, and that GetSystemObject returns the new one. A second run should add nothing. A last case should ask for a type without a system row and expect an InvalidOperationException whose message contains the enum name.

@@ -7,16 +7,19 @@
 
     public class digitaltracktypeBE
     {
+        // The value of systemtracktype that marks a row as a system digital track type.
+        private const int SystemTrackType = 1;
+
         public static void CreateTheSystemDigitalTrackTypes(AlnofenEntities pDc)
         {
             var lType = Enum.GetValues(typeof(DigitalTrackTypeEnum));
 
             foreach (DigitalTrackTypeEnum type in lType)
             {
-                // Existing rows are matched on type alone, so a non-system row with the same
-                // number also counts as present. GetSystemObject, however, also requires
-                // systemtracktype 1.
-                var lDigitalTrackType = pDc.digitaltracktypes.Where(x => x.type == (byte)type).FirstOrDefault();
+                // Only a system row counts as present, the same rule that GetSystemObject uses.
+                // A non-system row with the same number is left alone and the system row is
+                // added beside it.
+                var lDigitalTrackType = FindSystemObject(pDc, type);
                 if (lDigitalTrackType == null)
                 {
                     lDigitalTrackType = new digitaltracktypes
@@ -24,7 +27,7 @@
                                             id = Guid.NewGuid(),
                                             type = (byte)type,
                                             description = type.ToString(),
-                                            systemtracktype = 1
+                                            systemtracktype = SystemTrackType
                                         };
                     pDc.digitaltracktypes.Add(lDigitalTrackType);
                 }
@@ -54,7 +57,27 @@
 
         public static digitaltracktypes GetSystemObject(AlnofenEntities pDc, DigitalTrackTypeEnum pType)
         {
-            return pDc.digitaltracktypes.Where(t => t.type == (byte) pType && t.systemtracktype == 1).First();
+            var lDigitalTrackType = FindSystemObject(pDc, pType);
+            if (lDigitalTrackType == null)
+            {
+                // Name the type, so that it is clear which system row the database lacks.
+                throw new InvalidOperationException(
+                    string.Format("There is no system digital track type for {0} ({1}).", pType, (byte)pType));
+            }
+
+            return lDigitalTrackType;
+        }
+
+        /// <summary>
+        /// Finds the system row for the given type. This is the only place that decides which
+        /// rows are system rows, so creating them and looking them up always agree.
+        /// </summary>
+        /// <returns>The system row, or null when there is none.</returns>
+        private static digitaltracktypes FindSystemObject(AlnofenEntities pDc, DigitalTrackTypeEnum pType)
+        {
+            return pDc.digitaltracktypes
+                      .Where(t => t.type == (byte)pType && t.systemtracktype == SystemTrackType)
+                      .FirstOrDefault();
         }
     }
 }
